Reading the documents of a single work order treats deleted ones differently from call to call. The full list and the list still to download always contain them, while the count always leaves them out. A screen that shows the list beside the count can disagree with itself, and a download pass can fetch files for documents that are already deleted. For these three reads, callers should be able to say whether deleted documents are included. Calls that do not say must keep compiling and return what they return today.

I start from the three reads that take one work order id and return its documents or their count. `GetWorkOrderDocuments` filters on `WorkOrderId` and nothing else, and its own comment says that it does not filter out `IsDeleted` documents. `GetWorkOrderDocumentsToDownload` adds `!document.IsDownloaded` but says nothing about deletion. `GetWorkOrderDocumentsCount` does test the flag, with `!d.IsDeleted` inside `CountAsync`. So each method has a fixed opinion about deleted documents, the opinions differ, and a caller has no argument with which to choose.

The summary on the count already admits the consequence: the count can be lower than the length of the list. A caller who wants the two to agree has to fetch the list and filter it in memory, or give up the count and measure a list instead. The download case is similar. A caller who does not want files for deleted documents has to drop them after the rows have been read, although the query is the natural place for that condition.

A concrete work order makes this plain. Say it has three documents: A is live and downloaded, B is live and not downloaded, and C is deleted and not downloaded. Under the present conditions the list gives A, B and C, the download list gives B and C, and the count gives 2. Three items next to a count of 2 looks like a bug on a screen, and C is offered for download although it is deleted.

The tempting fix is to pick one rule and apply it to all three, for example by adding `!document.IsDeleted` to both lists. I do not want that. Some caller probably relies on seeing deleted documents in the full list, perhaps to push the deletion somewhere or to show it, and such a caller would silently lose rows. The need is a choice, so the existing signatures keep their present meaning and the choice is an extra argument called `includeDeleted`.

I also consider placing an optional boolean straight into the existing signatures. That breaks every call that passes the token as the second positional argument if the boolean goes first, and it changes the method signature in any case, which matters to whatever interface declares these methods. Separate overloads avoid both problems. The existing signatures stay as they are and hand over to the new ones: `true` for the full list, `true` for the download list and `false` for the count. Each query body therefore exists only once, and the old defaults sit in plain sight.

The token needs some care. If it were optional on the new overloads as well, a call such as `GetWorkOrderDocuments(id, default)` could be read with `default` as either a token or a boolean, and a call that compiles today might become ambiguous. I make `cancellationToken` required wherever `includeDeleted` appears. A two-argument call then cannot reach the new overload at all, and a caller who states the choice also states the token. That is slightly less convenient, but it is safe for existing code.

The condition itself is `includeDeleted || !document.IsDeleted`, joined to the existing conditions with `&&`. With `true` the bracket holds for every row and only the other conditions decide. With `false` it reduces to the test that the count uses now. Keeping it as a single expression means no second branch of the query to maintain, and a captured boolean combined with a column in this way is something Entity Framework Core can translate, probably as a query parameter. The brackets matter, because without them `&&` would bind first and the work order condition could be bypassed for live documents.

For the same three documents, the old signatures still give A, B and C for the list, B and C for the download list, and 2 for the count. With `includeDeleted` set to `false`, the list gives A and B, which matches the default count of 2, and the download list gives only B. With `includeDeleted` set to `true`, the count becomes 3, which matches the default list. So a caller can bring the two into agreement from either side.

The forwarding methods no longer need to be `async`, since they only return the task of the overload they call. Cancellation still behaves the same way for them: `ThrowIfCancellationRequested` runs inside the asynchronous overload, so a token that is already cancelled still surfaces through the returned task and not as a throw at the point of the call. The context is also still resolved and disposed inside the method that runs the query, so forwarding does not stretch its lifetime.

A few edges remain. Each read uses its own context, so a list and a count that agree on `includeDeleted` can still differ if a document is written between the two calls; the option aligns the rule, not the moment. A work order with no deleted documents gives the same answer for both values. A document that is both deleted and downloaded never appears in the download list, because the download condition still has to hold, whatever the caller chooses about deletion.

The comments have to follow. The remark about the missing filter in the single-order list would be wrong once the argument decides, so it has to describe the new condition and what the shorter signature passes. The summary on the count needs to say that its warning applies when the two calls do not use the same `includeDeleted` value. One thing still has to be checked outside this code: callers that hold the repository through an interface probably need these signatures declared there before they can use them, while calls to the existing ones are unaffected.

A test should store documents like A, B and C under one work order, plus a live document under another, and call all three reads with both values and without the argument. It should pin the old defaults exactly, since those are the promise to existing callers. The document on the other work order must never appear, which guards the brackets in the condition. I would also check that the full list still has `WorkOrder` loaded for both values, and that a cancelled token passed to an old signature still cancels the returned task.

@@ -35,7 +35,24 @@
         /// Each returned document carries its WorkOrder navigation loaded by the Include below, so
         /// callers can read it without a second query.
         /// </summary>
-        public async Task<List<Document>> GetWorkOrderDocuments(Guid workOrderId, CancellationToken cancellationToken = default)
+        public Task<List<Document>> GetWorkOrderDocuments(Guid workOrderId, CancellationToken cancellationToken = default)
+        {
+            // Callers that do not choose keep getting deleted documents in the list.
+            return GetWorkOrderDocuments(workOrderId, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether documents flagged IsDeleted belong in the list. The
+        /// WorkOrder navigation is loaded either way.
+        /// </summary>
+        /// <param name="workOrderId">Work order whose documents are read.</param>
+        /// <param name="includeDeleted">
+        /// True returns every document of the work order, false leaves out the deleted ones.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Not optional here, so that a two-argument call never binds to this overload.
+        /// </param>
+        public async Task<List<Document>> GetWorkOrderDocuments(Guid workOrderId, bool includeDeleted, CancellationToken cancellationToken)
         {
             using (var context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -45,12 +62,14 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    // Unlike the overload for a list of work orders, this one does not filter out
-                    // IsDeleted documents.
+                    // IsDeleted documents are filtered out only when includeDeleted is false. The
+                    // overload without that argument passes true, unlike the one for a list of
+                    // work orders, which always filters them out.
                     var workOrderRawDocuments = await context.Documents
                                                              .AsNoTracking()
                                                              .Include(document => document.WorkOrder)
-                                                             .Where(document => document.WorkOrderId == workOrderId)
+                                                             .Where(document => document.WorkOrderId == workOrderId
+                                                                                && (includeDeleted || !document.IsDeleted))
                                                              .ToListAsync(cancellationToken);
                     return workOrderRawDocuments;
                 }
@@ -68,7 +87,24 @@
         /// Returns only documents not yet flagged as downloaded, deleted ones included. WorkOrder
         /// is not included here, so that navigation is not loaded by this query.
         /// </summary>
-        public async Task<List<Document>> GetWorkOrderDocumentsToDownload(Guid workOrderId, CancellationToken cancellationToken = default)
+        public Task<List<Document>> GetWorkOrderDocumentsToDownload(Guid workOrderId, CancellationToken cancellationToken = default)
+        {
+            // Callers that do not choose keep getting deleted documents offered for download.
+            return GetWorkOrderDocumentsToDownload(workOrderId, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lets the caller keep deleted documents out of a download pass. Documents already
+        /// flagged as downloaded are left out whatever the choice.
+        /// </summary>
+        /// <param name="workOrderId">Work order whose documents are read.</param>
+        /// <param name="includeDeleted">
+        /// True also returns deleted documents that are not downloaded, false leaves them out.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Not optional here, so that a two-argument call never binds to this overload.
+        /// </param>
+        public async Task<List<Document>> GetWorkOrderDocumentsToDownload(Guid workOrderId, bool includeDeleted, CancellationToken cancellationToken)
         {
             using (var context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -79,7 +115,9 @@
                     // in this result.
                     var workOrderRawDocuments = await context.Documents
                                                              .AsNoTracking()
-                                                             .Where(document => document.WorkOrderId == workOrderId && !document.IsDownloaded)
+                                                             .Where(document => document.WorkOrderId == workOrderId
+                                                                                && !document.IsDownloaded
+                                                                                && (includeDeleted || !document.IsDeleted))
                                                              .ToListAsync(cancellationToken);
                     return workOrderRawDocuments;
                 }
@@ -123,9 +161,26 @@
         /// <summary>
         /// The same filter as the list overload for several work orders: deleted documents are not
         /// counted. It differs from the single-id list overload, which includes them, so the count
-        /// can be lower than that list's length.
-        /// </summary>
-        public async Task<int> GetWorkOrderDocumentsCount(Guid workOrderId, CancellationToken cancellationToken = default)
+        /// can be lower than that list's length unless both calls use the same includeDeleted value.
+        /// </summary>
+        public Task<int> GetWorkOrderDocumentsCount(Guid workOrderId, CancellationToken cancellationToken = default)
+        {
+            // Callers that do not choose keep getting a count without deleted documents.
+            return GetWorkOrderDocumentsCount(workOrderId, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether deleted documents are counted, so that the count can
+        /// follow the same rule as the single-id list it is shown with.
+        /// </summary>
+        /// <param name="workOrderId">Work order whose documents are counted.</param>
+        /// <param name="includeDeleted">
+        /// True counts every document of the work order, false leaves out the deleted ones.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Not optional here, so that a two-argument call never binds to this overload.
+        /// </param>
+        public async Task<int> GetWorkOrderDocumentsCount(Guid workOrderId, bool includeDeleted, CancellationToken cancellationToken)
         {
             using (var context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -134,7 +189,8 @@
                 {
                     var workOrderDocumentsCount = await context.Documents
                                                                .AsNoTracking()
-                                                               .CountAsync(d => d.WorkOrderId == workOrderId && !d.IsDeleted, cancellationToken);
+                                                               .CountAsync(d => d.WorkOrderId == workOrderId
+                                                                                && (includeDeleted || !d.IsDeleted), cancellationToken);
                     return workOrderDocumentsCount;
                 }
                 catch (Exception ex)
